When a save is refused because a tbl_GMzyMostr row was changed or deleted elsewhere, nobody can find out why afterwards. The edit warning has the same text whether the user, the date or the time disagreed, and an unexpected failure shows only its short message. Nothing is kept once the box is closed, and restamping or deleting a row leaves no trace either. Support needs a diagnostic record giving the row, the reason and the stamps involved, plus full details for unexpected errors. Messages on screen, return values and stored data must stay as they are.

Chek_AllReady_Updated is the place where a form learns that somebody else got to the row first. It can refuse for a missing row, a different user, a different date, a different time or any exception. The user, date and time branches all show exactly the same text, so what reaches a person is "edited by another form" with no hint of which comparison failed or which values were compared. The method knows all of that at the moment it refuses and then drops it.

The exception path is vaguer still. It puts ex.Message in a box, and the type and stack are lost. That matters because one message can have two causes here. If the row vanishes between the existence check and the stamp read, Rows[0] on the stored table throws; if the caller passes an old table with no rows, Rows[0] on that table throws in the same way. The user sees the same sentence for both, although one is a race and the other is a mistake in the calling form.

The other half of the story is on the writing side. Update_LastUp sends the stamp that a later check will trip over, and Delete removes the row that a later check will report as gone. Neither leaves any record. With a line from each, a refusal seen on one machine can be matched to the stamp or the deletion sent from another.

I use System.Diagnostics.Trace, because it is in the standard library and needs no new reference or setting. A listener can be attached through configuration when someone wants a file, and without one the output goes to the default listener. Writing my own log file from this class would force decisions about paths and rotation that do not belong to a row class. Putting the details into the message box would change what users read, which the task rules out. I write the full type name, as the code already does with System.Data.DataTable, so no import is needed.

Levels follow meaning. A stamp or a delete being sent is information, a refused save is a warning, and an exception is an error. I also record as information the case where the stored user is empty or 0, because there the method returns true without comparing anything. If two people overwrite each other on such a row, that line explains why the check let it through.

The main trap is that a diagnostic line can itself alter the result. In the missing-row branch dt_Old has not been touched yet, so today a null or empty old table still gives the deletion message and false. If my trace read dt_Old.Rows[0] directly, that case would throw and show an exception message instead. The same goes for a user mismatch when the old table carries the user column but lacks Dt_Up. So the text for a stamp comes from a small helper that answers "no row" for a null table, an empty one or a deleted first row, and "(no column)" for an absent column.

Take row 17 with stored user 9, date 1402/05/10 and time 10:20, against an old copy with user 4, date 1402/05/09 and time 08:15. Under the present lines the text comparison of 9 and 4 differs, the edit box appears, and that is all. Under the new lines the same box appears, preceded by a warning reading "tbl_GMzyMostr 17: user differs; stored user='9' date='1402/05/10' time='10:20'; old user='4' date='1402/05/09' time='08:15'".

Now take the same stored row with an old table that has no rows. The stored user is 9, so the early acceptance does not apply, and reading dt_Old.Rows[0] throws. Today only the exception's message is shown. With the change, the error line also says "old no row" and carries ex.ToString(), which points at the calling form. In the race the old stamp would be printed with its values, so the two causes can be told apart.

I write each trace before the message box opens. The box is probably modal, and a record that appears only after someone clicks would carry the wrong moment, or be missing if the program is closed from outside. In Update_LastUp and Delete the line comes after disconnect, so the connection is not held open for it, and it says "sent" because I do not know from here whether any row was matched; Delete with an unknown key affects nothing.

To report the user id actually stamped, Update_LastUp needs it in a local, since the _ID_tbl_Users_Up field is not what goes to the database. The parse stays where it is, after the other parameters are bound and before docommand, so an empty permission table or a non-numeric cell still throws before the statement runs. The trace carries numeric user ids only, no user names.

Callers should notice nothing. The form frmMazaya_Kosorat creates this class with its parameterless constructor, and no constructor or public signature changes. Two things remain to be checked: that the project defines the TRACE constant, as is usual, since the calls vanish without it, and that any configured listener is well behaved, because I do not swallow an exception thrown by one.

A test should attach a listener that collects text and pin a few cases: a user mismatch yields one warning with both stamps, a date mismatch and a time mismatch each name their own reason, and a missing row with a null old table still returns false with the deletion message and logs "old no row". An old table with no rows should produce an error line containing the exception type. A stored user of 0 should still return true, with the note that the stamp is not compared. The message box would have to be stubbed or dismissed for this to run unattended.

@@ -179,10 +179,14 @@
             // The user id is parsed from the first row of GlobalVars.dtPermissionUser. An empty
             // table or a non-numeric cell throws before the statement is run; a cell reading 3
             // stores 3.
-            cmd.Parameters.AddWithValue("_ID_tbl_Users_Up", System.Data.SqlDbType.Int).Value = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
+            int ID_User_Now = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
+            cmd.Parameters.AddWithValue("_ID_tbl_Users_Up", System.Data.SqlDbType.Int).Value = ID_User_Now;
             docommand(SQL);
             cmd.Parameters.Clear();
             disconnect();
+            // Recorded so that a later refusal in another form can be matched to this stamp.
+            System.Diagnostics.Trace.TraceInformation("tbl_GMzyMostr " + _ID_tbl_GMzyMostr.ToString()
+                + ": stamp sent, user='" + ID_User_Now.ToString() + "' date='" + _Dt_Up + "' time='" + _Tm_Up + "'");
         }
 
         /// <summary>
@@ -196,6 +200,40 @@
             docommand(SQL);
             cmd.Parameters.Clear();
             disconnect();
+            System.Diagnostics.Trace.TraceInformation("tbl_GMzyMostr " + _ID_tbl_GMzyMostr.ToString() + ": delete sent");
+        }
+
+        /// <summary>
+        /// Writes one warning for a save refused by Chek_AllReady_Updated, with the reason and
+        /// both stamps, which the message box does not show.
+        /// </summary>
+        private static void Trace_Refused(long ID_Row, string Reason, System.Data.DataTable dt_Stored, System.Data.DataTable dt_Old)
+        {
+            System.Diagnostics.Trace.TraceWarning("tbl_GMzyMostr " + ID_Row.ToString() + ": " + Reason
+                + "; stored " + Stamp_Text(dt_Stored) + "; old " + Stamp_Text(dt_Old));
+        }
+
+        /// <summary>
+        /// Describes the stamp in the first row. It accepts a null or empty table and a deleted
+        /// row, so that tracing never changes the outcome of the check.
+        /// </summary>
+        private static string Stamp_Text(System.Data.DataTable dt_Stamp)
+        {
+            if (dt_Stamp == null || dt_Stamp.Rows.Count <= 0 || dt_Stamp.Rows[0].RowState == System.Data.DataRowState.Deleted)
+                return "no row";
+            return "user=" + Stamp_Value(dt_Stamp, "ID_tbl_Users_Up")
+                + " date=" + Stamp_Value(dt_Stamp, "Dt_Up")
+                + " time=" + Stamp_Value(dt_Stamp, "Tm_Up");
+        }
+
+        /// <summary>
+        /// Quotes one stamp column of the first row; a column that is absent is named as such.
+        /// </summary>
+        private static string Stamp_Value(System.Data.DataTable dt_Stamp, string Column)
+        {
+            if (!dt_Stamp.Columns.Contains(Column))
+                return "(no column)";
+            return "'" + dt_Stamp.Rows[0][Column].ToString() + "'";
         }
 
         /// <summary>
@@ -228,6 +266,8 @@
                 // read.
                 if (dt.Rows.Count <= 0)
                 {
+                    // Traced before the box opens, so the record does not wait for the user.
+                    Trace_Refused(ID_tbl_GMzyMostr1, "row is missing", dt, dt_Old);
                     FarsiMessageBox.MsgBox.ShowMessage(0, ".مزایای غیر مستمر توسط فرم دیگری حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     return false;
                 }
@@ -237,11 +277,16 @@
                 // NULL reads as an empty string. A stored user of 0 or empty means the row was
                 // never restamped, so it passes with no further checks.
                 if (dt.Rows[0]["ID_tbl_Users_Up"].ToString() == "" || dt.Rows[0]["ID_tbl_Users_Up"].ToString() == "0")
+                {
+                    System.Diagnostics.Trace.TraceInformation("tbl_GMzyMostr " + ID_tbl_GMzyMostr1.ToString()
+                        + ": stored user is empty or 0, stamp not compared; old " + Stamp_Text(dt_Old));
                     return true;
+                }
                 // Text comparison: stored 9 against old 9 continues to the date check, while
                 // stored 9 against old 4 shows the edit message.
                 if (dt.Rows[0]["ID_tbl_Users_Up"].ToString() != dt_Old.Rows[0]["ID_tbl_Users_Up"].ToString())
                 {
+                    Trace_Refused(ID_tbl_GMzyMostr1, "user differs", dt, dt_Old);
                     FarsiMessageBox.MsgBox.ShowMessage(0, ".مزایای غیر مستمر توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     return false;
                 }
@@ -249,6 +294,7 @@
                 // message is shown.
                 if (!Sh.Check_Date_IS_Equal_Or_No(dt.Rows[0]["Dt_Up"].ToString(), dt_Old.Rows[0]["Dt_Up"].ToString()))
                 {
+                    Trace_Refused(ID_tbl_GMzyMostr1, "date check failed", dt, dt_Old);
                     FarsiMessageBox.MsgBox.ShowMessage(0, ".مزایای غیر مستمر توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     return false;
                 }
@@ -256,6 +302,7 @@
                 // all agree.
                 if (!Sh.Check_Time(dt.Rows[0]["Tm_Up"].ToString(), dt_Old.Rows[0]["Tm_Up"].ToString()))
                 {
+                    Trace_Refused(ID_tbl_GMzyMostr1, "time check failed", dt, dt_Old);
                     FarsiMessageBox.MsgBox.ShowMessage(0, ".مزایای غیر مستمر توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     return false;
                 }
@@ -263,6 +310,10 @@
             }
             catch (Exception ex)
             {
+                // The box carries only the message text; the trace keeps the type, the stack and
+                // the old stamp, which tells an empty dt_Old from a row that has just vanished.
+                System.Diagnostics.Trace.TraceError("tbl_GMzyMostr " + ID_tbl_GMzyMostr1.ToString()
+                    + ": stamp check failed; old " + Stamp_Text(dt_Old) + "; " + ex.ToString());
                 // Any exception, such as dt_Old with no rows or without a stamp column, shows its
                 // message, and false is returned just as for a conflict.
                 FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
